When StopPlay fails, the video cell is still marked stopped and its object list is cleared, although the wall may still be showing the stream. The caller gets a bare false that could mean no client, no reply, a refusal or an exception, and StreamStopEvent is not raised even when a stop succeeds.

A cell should change to stopped only once the wall confirms it, and StreamStopEvent should then fire. After a failed stop, callers need to learn the cause, including any reply code or exception. A missing cell should also come back as an explained false instead of throwing.

StopPlay currently does its bookkeeping in the wrong order. Once it knows it has a client, it sets the cell's OperType to Stop and its AvObjectList to null, and only then builds a DeleteStreamCommand and executes it. Whatever comes back afterwards affects only the returned boolean. The local state has already moved to "stopped" before the wall has been asked anything.

That matters because the cell is presumably what the rest of the program consults to know what a window is showing. If the wall refuses the deletion, the picture is probably still there, while the cell says it is stopped and no longer holds its object list. A user interface that offers a retry based on OperType could well hide it, and whoever wants to know which source is still on the wall finds null.

The second weakness is how little the false says. A missing client, a null reply, a reply code other than "0" or null, and any exception thrown while the command is built or executed all collapse into the same value. The catch block does not even bind the exception, so its type and message are lost. Someone diagnosing a cell that will not stop cannot tell a refusal by the wall from a broken connection, and those call for quite different responses.

The third gap is StreamStopEvent. The class declares it and has a protected method to raise it, yet StopPlay never calls that method, even on success. Somebody subscribing to it would reasonably expect to hear about a confirmed stop, and today StopPlay tells them nothing.

I want to separate asking the wall from acting on the answer. A private method sends the command and classifies the result, and StopPlay applies the state change only if that result is a confirmation. The alternative the present order suggests is to keep resetting first, remember the old values and put them back on failure. I prefer not to do that: the cell would pass through a false stopped state on every failed attempt, and if its setters notify anyone, observers would see it flicker. Changing the cell after the confirmation needs no restoration at all.

For the cause, I add a small nested enumeration and three read-only properties on the control: the outcome, the reply code and the exception. StopPlay keeps returning bool, since it implements an interface method and callers test that value. Throwing on failure would break callers who rely on false, and changing the interface would probably force work on other implementations. The program already holds this control in a variable of type MRealTimeControl, so members on the concrete class can be read there without a cast.

Take a reply whose code is "3". Under the present lines the cell ends with OperType Stop and a null AvObjectList, and StopPlay returns false with no further explanation. Under the new lines it still returns false, but the cell keeps whatever OperType and AvObjectList it had, LastStopOutcome is Refused, LastStopCode is "3" and LastStopError is null. No stop event is raised, because nothing has been confirmed as stopped.

Now take a reply whose code is "0". Both versions return true and leave the cell stopped with a null list. The difference is that the new version then raises StreamStopEvent with the control itself as the sender, and records Stopped together with the code "0". A reply object with a null code counts as success today, and I keep that rule exactly, because the service may legitimately omit the code. In that case LastStopCode is null while the outcome is Stopped, which is why the outcome, not the code, is the thing to test. A null reply object, by contrast, remains a failure and becomes NoReply.

The code and the exception have to be cleared at the start of every call. Otherwise a refusal with "3" followed by a connection failure would leave the old code sitting beside the new exception. Clearing also covers the missing client: StopPlay returns false without touching the cell, as it does now, and the outcome becomes NoClient with the other two null. Before the first call the outcome is NotRequested, the enumeration's zero value, so it needs no initialisation. The properties describe only the latest call, so two overlapping calls on one control would overwrite each other's details; I accept that for a diagnostic value.

Two consequences of the reordering deserve attention. While the command is in flight, the cell now still shows its earlier state, which is the honest one, though code that polls OperType during a slow call will see the change later than before. Also, with a client but a null cell, the assignment to OperType currently throws ahead of the try block. In the new order the first use of the cell is inside the try, so that case returns false with SendFailed and the exception kept. I think that fits the method's habit of reporting failures as false.

The event is raised last, after both cell properties are set, so a handler that looks at the cell sees the finished state. I keep it outside the try: a fault in a subscriber must not be recorded as a failure to send, because the wall has already deleted the stream. Such a fault reaches the caller of StopPlay instead. Stopping an already stopped cell still sends the command, as today, and raises the event again if the wall confirms it, so a handler should not call StopPlay unconditionally.

Tests should pin down each outcome: no client, null reply, code "3", code "0", null code and an exception from executing the command. For every failure they should check that OperType and AvObjectList are unchanged and that no event arrives; for both successes, that the cell is stopped before the single event fires. A sequence of refusal, then exception, then success should show that no code or exception survives from an earlier call. The header comment also describes the old order, so it has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Live-video control for one decoder-wall video cell. Only the video-effect sub-control is
- * created; the other control properties stay null until assigned. StopPlay marks the cell stopped,
- * sends a DeleteStreamCommand through the MDClient and turns the reply into a boolean. PausePlay
- * does nothing and Capture throws NotSupportedException.
+ * created; the other control properties stay null until assigned. StopPlay sends a
+ * DeleteStreamCommand through the MDClient; only a confirming reply marks the cell stopped and
+ * raises StreamStopEvent, and the LastStop properties tell how the call ended. PausePlay does
+ * nothing and Capture throws NotSupportedException.
  */
 using System;
 using BELLETO.Model.ISDK;
@@ -14,6 +15,22 @@
     /// </summary>
     public class MRealTimeControl : MIRealTimeControl
     {
+        #region Stop Outcome
+
+        /// <summary>
+        /// The ways in which a StopPlay call can end.
+        /// </summary>
+        public enum StopOutcome
+        {
+            NotRequested,
+            Stopped,
+            NoClient,
+            NoReply,
+            Refused,
+            SendFailed
+        }
+        #endregion
+
         #region Private Fields
 
         private readonly VideoCell _videoCell;
@@ -49,6 +66,21 @@
 
         public MIServerOSDControl ServerOSD { get; set; }
 
+        /// <summary>
+        /// How the latest StopPlay call ended; NotRequested until the first call.
+        /// </summary>
+        public StopOutcome LastStopOutcome { get; private set; }
+
+        /// <summary>
+        /// Reply code of the latest StopPlay call; null when there was no reply or it had no code.
+        /// </summary>
+        public string LastStopCode { get; private set; }
+
+        /// <summary>
+        /// Exception behind a SendFailed outcome; null for every other outcome.
+        /// </summary>
+        public Exception LastStopError { get; private set; }
+
         public bool Capture(string filename)
         {
             throw new NotSupportedException();
@@ -56,33 +88,35 @@
 
         public bool StopPlay()
         {
-            // With no client, it returns false without changing the cell.
-            if (_tvWallControl == null) return false;
-            // Cell state is reset before the command is sent, so it stays reset even when deletion
-            // fails.
+            LastStopCode = null;
+            LastStopError = null;
+            LastStopOutcome = SendDeleteStream();
+            // Without a confirmed deletion the stream may still be showing, so the cell is left alone.
+            if (LastStopOutcome != StopOutcome.Stopped) return false;
+
             _videoCell.OperType = VideoCell.VideoOperType.Stop;
             _videoCell.AvObjectList = null;
-            bool blRet = true;
+            OnStreamStopEvent(this);
+            return true;
+        }
+
+        private StopOutcome SendDeleteStream()
+        {
+            if (_tvWallControl == null) return StopOutcome.NoClient;
             try
             {
                 var cmd = new DeleteStreamCommand(_videoCell.DecodreIndex.ToString(), _videoCell.CellIndex.ToString());
                 var ret = _tvWallControl.Execute(cmd);
-                if (ret == null)
-                {
-                    blRet = false;
-                }
-                else
-                {
-                    // A reply code of "0" or null counts as success; code "3" would give false,
-                    // and so would a null reply.
-                    blRet = (ret.code == "0" || ret.code == null);
-                }
-                return blRet;
+                if (ret == null) return StopOutcome.NoReply;
+                LastStopCode = ret.code;
+                // A reply code of "0" or null counts as success; any other code is a refusal.
+                return (ret.code == "0" || ret.code == null) ? StopOutcome.Stopped : StopOutcome.Refused;
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception from building or executing the command is reported as false.
-                return false;
+                // Any exception from building or executing the command is kept for the caller.
+                LastStopError = ex;
+                return StopOutcome.SendFailed;
             }
         }
 
@@ -104,6 +138,10 @@
             if (RobbedEvent != null) RobbedEvent(msg, null);
         }
 
+        /// <summary>
+        /// Raised by StopPlay after the wall has confirmed the stop and the cell has been reset.
+        /// The sender is this control and the event arguments are null.
+        /// </summary>
         public event EventHandler StreamStopEvent;
 
         protected void OnStreamStopEvent(object msg)
